The battle screen does not clean up after itself between openings. A reconnect closes the panel and opens it again, but the event playback loop from the earlier opening keeps running beside the new one. The battlefield card views are built again on top of the old ones. After a finished battle, the result buttons stay as they were. A result reported both by the model and by a queued event is also handled twice. Each opening should start from a clean screen with a single event loop, and each battle ending should be handled only once.

Today CreateBattle does three things when the panel opens. It takes one view from the owner's card pool for each entry in battleInfo.BattleCards and parents it under battleCardList. It initialises each player view. Then it calls StartCoroutine(HandleEvent()) and drops the handle. Nothing in the panel undoes any of this. OnClose only calls base.OnClose and kills all tweens, and OnBattleReconnect does no more than call OnClose and open the panel again through PanelManager.

If PanelManager reuses the same panel instance when it reopens a panel, which is probably the case, a reconnect leaves several problems. The first HandleEvent loop keeps going, because nothing holds its handle to stop it, and the new opening starts a second one. Both loops dequeue from the same _evtsQueue, so two events can play side by side. The whole reason for the queue is that an event waits for the previous handler's animation, and two loops break that ordering. The cards also double. A snapshot with three battlefield cards gives six child views under battleCardList after one reconnect, and the UpdateBattleCard and MetamorphicCard handlers search those children by Guid and stop at the first match, so they may pick a stale view.

The buttons have the same gap. FinishBattle hides btnEndTurn and btnSetting and shows btnWin, and no code ever reverses that. If the panel comes back after a finished battle, for example after an adventure loss where the player resumes, or when a later battle opens the same instance, the screen still shows the win button and has no end-turn button. The turn banners and _turnBtnLock carry over in the same way. A lock left set means clicks on end turn do nothing until SwitchTurn or SetTurnBtnLock clears it.

FinishBattle has its own problem. The comment on it says it is reached both from ModelBattle.onBattleResult and from a queued event whose Result is set. If the queued result event is played first and the model then reports the same result, every step runs twice: onBattleResult is raised twice, the result panel is opened twice, and ModelBattle.inst.BattleEnd is called twice. Clearing the queue only protects against the opposite order.

My plan is to give the panel a defined teardown and reset that match its own lifecycle. I keep the Coroutine returned by StartCoroutine in a field, and a small StopEventRoutine method stops it and clears the field. OnClose calls it before base.OnClose and also empties _evtsQueue. That is correct on a reconnect because the screen is rebuilt from the new battleInfo snapshot, so events queued against the old state should not be played onto the new one. FinishBattle already empties the queue for the same reason.

On the opening side, CreateBattle calls a new ResetBattleView right after the existing null check on battleInfo. ResetBattleView stops any loop that is still running, to be safe. It sends the existing battlefield views back to their owners' pools, clears _turnBtnLock and the new finished flag, and restores the buttons: end turn and settings visible, win hidden. It also hides both turn banners and sets isInEvent to false on every player. After that, CreateBattle builds the cards as before and stores the new coroutine handle. The reset comes after the null check so that a panel opened with no battle stays untouched, as it does today. The existing comment saying that returning early skips HandleEvent stays true.

One alternative is to do all the cleanup in OnClose and none on open. I do not take that route, because the buttons and banners are what FinishBattle leaves behind, and what matters is that they are correct when a battle is shown. The panel might also be opened without a matching close on a path I cannot rule out. Doing the reset on open covers both. Closing stays the place that stops playback, because a loop still running on a closed panel is the more harmful leak.

ClearBattleCards takes the battleCards snapshot. That property builds a fresh list, so recycling while iterating does not disturb the loop. For each view it calls players[card.card.OwnerIndex].cardPool.RecycleItem(card, true), which is the same call MetamorphicCard already uses for one card. A child with no ViewHandCard, or a view with no card shown, is skipped. A freshly instantiated panel may still carry a template child, and passing it to the pool would throw. After recycling, CreateBattle's single SetLayoutHorizontal call lays out only the new views. This relies on RecycleItem detaching the view from battleCardList or at least deactivating it, which is probably what the pool does and still has to be checked. If it only deactivated the view, the view would stay a child, and the Guid searches would still see it.

For the double finish, a private _battleFinished flag is set at the top of FinishBattle, and any later call returns at once. This means onBattleResult subscribers now get one notification per ending instead of possibly two. That is a visible change, and it is the intended one. The flag must not block a real second ending. After an adventure loss with ResumeCount at 0, the callback opens PanelAdventureResume and leaves the battle running, so the player could lose again. The flag is therefore cleared in two places: by ResetBattleView when the screen is rebuilt, and by SwitchTurn, because a new turn means the battle is live again. A resumed battle probably comes back either through a reconnect or through fresh turn events, and either one re-arms the flag.

I keep everything else in FinishBattle as it is: the order in which the buttons change, the event is raised and the type routing runs, then the hand locks, the queue clear and SetBigMode. SwitchTurn still clears _turnBtnLock and plays the same banner. The reconnect comment has to be updated, because closing now does more than its wording says.

Two worked examples. In the first, a reconnect happens while the snapshot holds three battlefield cards and the first loop is idle. Today the screen ends up with six card views and two loops polling the queue. Under the new code, OnClose stops the first loop and empties the queue, ResetBattleView recycles the three old views, and CreateBattle builds three new views and starts exactly one loop. In the second, a Result event is dequeued and played for an adventure win, and then the model reports the same result. Today PanelBattleResult opens twice and BattleEnd runs twice. Under the new code the second call returns at the flag check.

Hand locks and each player's own views are left to players[i].Init and OnTurnChanged, which probably reset them, since FinishBattle's SetHandCardsLockState(true) would otherwise stick. I do not try to undo them from here without knowing what state they should return to.

A test should pin down several things. Opening the panel twice with the same snapshot leaves battleCardList with exactly as many children as there are BattleCards. After a reopen, a queued event is handled once and not by two loops. After FinishBattle and a reopen, btnEndTurn and btnSetting are active and btnWin is not. Calling FinishBattle twice with a result raises onBattleResult once. A SwitchTurn after a finish allows the next FinishBattle to run again.

@@ -50,6 +50,18 @@
 	private bool _turnBtnLock = false;
 
 	/// <summary>
+	/// The running HandleEvent coroutine, kept so closing the panel can stop it and a later
+	/// opening does not start a second one beside it.
+	/// </summary>
+	private Coroutine _eventRoutine;
+
+	/// <summary>
+	/// Set by the first FinishBattle, so a result reported both by ModelBattle and by a queued
+	/// event is handled once. Cleared when the screen is rebuilt or a new turn starts.
+	/// </summary>
+	private bool _battleFinished = false;
+
+	/// <summary>
 	/// A new list is built on every read, in child order, so later changes to the battlefield are
 	/// not reflected in a list already taken.
 	/// </summary>
@@ -140,6 +152,10 @@
 			return;
 		}
 
+		// Whatever an earlier opening left behind is undone first: a finished battle's buttons,
+		// turn banners, locks, the old event loop and the old battlefield card views.
+		ResetBattleView();
+
 		foreach (var battleCard in battleInfo.BattleCards)
 		{
 			ViewBattlePlayerInfo player = players[battleCard.OwnerIndex];
@@ -165,14 +181,60 @@
 		}
 		// Started only after the player views are initialised, so the first dispatched event finds
 		// them ready.
-		StartCoroutine(HandleEvent());
+		_eventRoutine = StartCoroutine(HandleEvent());
 	}
 
 	public override void OnClose()
 	{
+		// The event loop and the events still queued belong to this opening; a later opening
+		// starts its own playback from a fresh battle snapshot.
+		StopEventRoutine();
+		_evtsQueue.Clear();
 		base.OnClose();
 		// KillAll stops every DOTween tween running, not only this panel's.
 		DG.Tweening.DOTween.KillAll();
+	}
+
+	private void StopEventRoutine()
+	{
+		if (_eventRoutine != null)
+		{
+			StopCoroutine(_eventRoutine);
+			_eventRoutine = null;
+		}
+	}
+
+	// Puts the panel back into its pre-battle state before a battle is built on it.
+	private void ResetBattleView()
+	{
+		StopEventRoutine();
+		ClearBattleCards();
+		_turnBtnLock = false;
+		_battleFinished = false;
+		btnEndTurn.gameObject.SetActive(true);
+		btnSetting.gameObject.SetActive(true);
+		btnWin.gameObject.SetActive(false);
+		enemyTurnAnim.gameObject.SetActive(false);
+		selfTurnAnim.gameObject.SetActive(false);
+		foreach (var player in players)
+		{
+			player.isInEvent = false;
+		}
+	}
+
+	// Returns every battlefield card view to its owner's pool. Children without a shown card are
+	// skipped, since they have no owner to return to.
+	private void ClearBattleCards()
+	{
+		foreach (var card in battleCards)
+		{
+			if (card == null || card.card == null)
+			{
+				continue;
+			}
+			ViewBattlePlayerInfo player = players[card.card.OwnerIndex];
+			player.cardPool.RecycleItem(card, true);
+		}
 	}
 
 	protected override void AddListeners()
@@ -205,8 +267,9 @@
 
 	private void OnBattleReconnect()
 	{
-		// Reconnection rebuilds the screen: the panel is closed and then opened again through
-		// PanelManager.
+		// Reconnection rebuilds the screen: closing stops event playback and drops queued events,
+		// and opening again through PanelManager resets the buttons and battlefield before
+		// building from the new snapshot.
 		OnClose();
 		PanelManager.inst.OpenPanel<PanelBattle>();
 	}
@@ -471,8 +534,14 @@
 	// 完成战斗
 	private void FinishBattle(BattleResult result)
 	{
-		// Reached both from ModelBattle.onBattleResult and from a queued event. Subscribers to
-		// onBattleResult are notified before the battle-type routing below.
+		// Reached both from ModelBattle.onBattleResult and from a queued event. A second report of
+		// the same ending is ignored, so the result panel opens and BattleEnd runs once.
+		if (_battleFinished)
+		{
+			return;
+		}
+		_battleFinished = true;
+		// Subscribers to onBattleResult are notified before the battle-type routing below.
 		btnEndTurn.gameObject.SetActive(false);
 		btnSetting.gameObject.SetActive(false);
 		btnWin.gameObject.SetActive(true);
@@ -547,6 +616,9 @@
 	{
 		// Clearing the lock lets the end-turn button work again in the new turn.
 		_turnBtnLock = false;
+		// A new turn means the battle goes on (after a resume, for instance), so a later result
+		// must be handled again.
+		_battleFinished = false;
 		// Index 1 shows the enemy-turn animation and index 0 the self-turn one. Every player view
 		// is told of the change before the animation plays.
 		enemyTurnAnim.gameObject.SetActive(turnIndex == 1);
